Ad-hoc queries can produce joins that the database rejects. A view column stored outside its module's primary table has its join placed ahead of the joins between modules, so the join can refer to a module table that has not been joined yet. A condition on such a column gets no join at all unless something else happens to bring that file in. Saved queries using related modules or filtering on looked-up columns should run, with every needed file joined after the table it depends on. Queries that work today should keep their results.

A saved query gets its joins from two sources. The loop over `viewFields` adds a left join whenever a column's `ap_TargetFile` differs from its module's `ap_PrimaryTable`. The module chains are turned into `resultantJoins` by `_BuildJoins`, and these are appended with `AddRange` after the field joins. A later pass drops any join whose `ap_JoinFile` was already seen, so the first join to a file survives.

The order is the first problem. In SQL, an ON clause can only refer to tables introduced before it. A field join takes its conditions from the module's `ap_RelationshipMaps`, and those conditions normally compare the lookup file with the module's own table. For the primary module that is fine, because its table is the base of the query. For any other module, the table arrives only with the chain joins, which are appended later.

Take primary module 10 on ORDERS, chain "10,20" with module 20 on LINES, and one view column of module 20 stored in ITEMS. With the present lines the list is ITEMS, then LINES. The ITEMS join refers to LINES before LINES has been joined, so the database should refuse the statement. I assume here that the interpreter writes joins in list order, which is worth checking. The list I want is LINES, then ITEMS.

The second problem is that only view columns take part in this. A condition can name a field that lives in a lookup file just as a view column can, but the join test runs only inside the `viewFields` loop. Take primary module 10 on ORDERS, chain "10", order columns in the view, and a condition on a customer name stored in CUSTOMERS. Today the join list is empty while the where clause refers to CUSTOMERS. With the new lines the list holds one join, CUSTOMERS, and the condition has a table to resolve against.

The obvious shortcut is to append the field joins after the chain joins. That fixes the order but reverses who wins in the duplicate pass. Suppose the primary module looks up CUSTOMERS through a bill-to key, while a chain reaches the customer module through a different key. Today the bill-to join wins, and a plain swap would quietly change the returned data. So the primary module's field joins must stay at the front, which is safe because they depend only on the base table.

For the other modules, the natural position is directly after the module's own join. `AddJoins` already walks the module tree with parents before children, adding a child's join just before recursing into that child. If each call starts by adding the field joins of its own node, they land right behind the table they need and ahead of the node's children. A lookup therefore still wins over a deeper module join to the same file.

To make that possible, the field joins are collected per module in a dictionary, and `_AddFieldJoins` moves a module's entry into the final list and removes it. Removal matters because the same module can appear under two parents in the tree, and because the primary module is handled before the walk starts. Anything still in the dictionary after the walk belongs to a module that no chain mentions. Those joins are added at the end, so no view column loses a join it gets now.

The walk needs the complete dictionary, so it has to run after the view loop. I still want the chains parsed where they are parsed today, so I split the tree construction into `_BuildModuleTree` and generate the joins later. A malformed chain number still fails at the same point. A failure inside the walk itself now surfaces later, so a query with two separate faults may report the other one first, which I accept.

`_BuildJoins` is public, so it keeps its signature and its result. It builds the tree and calls `AddJoins` with an empty dictionary, which yields only the joins between modules, in the same order as before. The query code no longer passes it `targetEntities`, and that local has no other reader, so it goes. The business process code uses this class as its direct access type and calls `GetQueryInfo` on it, and none of that is touched.

Condition joins come last, after the duplicate pass, for two reasons. By then every module's table is in place, so their order is right. `alreadySeenFiles` also tells me exactly which files the query already has. If a file is there, the condition keeps using that join, which is how a working query behaves today. Giving condition fields the same early treatment as view columns could let a condition's join displace the one that currently supplies the data.

A condition field can also point back at the base table, for example a line module exposing a column stored in ORDERS. That must not add ORDERS a second time, so the check compares against `ap_PrimaryTable` as well. A field without a target file is skipped too, since there is nothing to join. If two conditions use the same lookup file, the first one adds the file to `alreadySeenFiles` and the second adds nothing.

`_CreateFieldJoin` gives both callers the same test and the same "LEFT" join built from the relationship map. View columns keep their strict lookup, so a missing relationship for a view column still fails as it does now. A condition on a file that is neither joined nor described by a relationship now fails at that lookup instead of in the database. That query could not run before either, but its error text will differ, so a caller may notice it.

Some limits remain. A relationship whose conditions refer to a second lookup file still depends on the order of the view columns, as it does today. Two routes to the same file still share one join, because the duplicate pass is unchanged. One rare case does shift: if a chain join earlier in the walk and a lookup of a later, non-primary module reach the same file, the chain join now comes first and wins. Most such queries would have hit the ordering fault before, because the later module's table was not yet joined.

Tests should pin the order of `ap_Joins` for the LINES and ITEMS example, and a single CUSTOMERS join for the condition-only example. They should also check that a primary lookup still wins over a chain join to the same file, and that a condition on a base-table or already joined file adds nothing. A last case should compare `_BuildJoins` on a chain such as "10,20,30" with its present output. It would also be sensible to run a distinct query with a condition-only lookup, since the new join takes part in that path too.

@@ -4,8 +4,10 @@
  * module chains and the distinct flag. _ProcessAdvancedQuery turns that definition into one
  * AB_Query with joins, nested where groups and order-bys. It then passes the query to the base
  * class's am_Select and adjusts the paging flags on the result. Joins come from two places: field
- * maps that point outside a module's primary table, and a module tree that _BuildJoins builds from
- * the chains and AddJoins walks. The static merged map container is built once per type, while
+ * maps of view columns and conditions that point outside a module's primary table, and a module
+ * tree that _BuildModuleTree builds from the chains and AddJoins walks. A module's field joins are
+ * placed after the join to the module's own table, because their conditions refer to that table.
+ * The static merged map container is built once per type, while
  * ap_DataMaps and ap_PrimaryTable are rewritten on each call before the base select runs.
  */
 using OBMERA.Core.NORSAVAN.Base;
@@ -41,8 +43,8 @@
         protected static QueryResultsMaps QueryResultsMaps;
 
         /// <summary>
-        /// Per-instance map cache keyed by module number; _BuildJoins fills it and AddJoins reads
-        /// it, and entries stay for later calls on the same instance.
+        /// Per-instance map cache keyed by module number; _BuildModuleTree fills it and AddJoins
+        /// reads it, and entries stay for later calls on the same instance.
         /// </summary>
         private Dictionary<int, AB_DataMaps> _mapsCache = new Dictionary<int, AB_DataMaps>();
         /// <summary>
@@ -257,7 +259,6 @@
 
             var targetMaps = new Dictionary<int, AB_DataMaps>();
             var targetTypes = new Dictionary<int, Type>();
-            var targetEntities = new Dictionary<int, AB_BusinessObjectEntityBase>();
             //Grab datamaps, create entities and store off modules.
             var allModuleNumbers = viewFields.Select(v => v.ModuleNumber).Distinct();
             var moduleConditionNumbers = queryInfo.QueryConditions.Select(v => v.ModuleNumber).Distinct();
@@ -282,7 +283,6 @@
                 {
                     throw new Exception($"Could not create Entity for module {moduleNumber}");
                 }
-                targetEntities.Add(moduleNumber.Value, entity);
                 targetTypes.Add(moduleNumber.Value, entity.GetType());
 
                 var maps = AB_IOC.am_CreateDataMaps(moduleNumber.Value);
@@ -303,9 +303,13 @@
                 throw new Exception("No Module Chains are not specified, cannot execute query.");
             }
 
-            // Builds the tree-derived joins now; they are appended to the query only after the
-            // field-derived joins.
-            var resultantJoins = _BuildJoins(chains, targetEntities);
+            // Parses the chains now; the joins are generated further down, once the field joins that
+            // each module needs are known.
+            var moduleTree = _BuildModuleTree(chains);
+
+            // Joins to files outside a module's primary table that the view columns need, keyed by
+            // the module that owns the column.
+            var fieldJoins = new Dictionary<int, List<AB_Join>>();
 
             // Collects only the columns the query returns; the first module to supply a field name
             // owns that key.
@@ -315,16 +319,18 @@
             {
 
                 //Ensure a join is present for the target table.
-                if (targetMaps[v.ModuleNumber.Value].ap_FieldMaps.ContainsKey(v.FieldName) &&
-                    targetMaps[v.ModuleNumber.Value].ap_FieldMaps[v.FieldName].ap_TargetFile !=
-                                        targetMaps[v.ModuleNumber.Value].ap_PrimaryTable)
-                {
-                    var reliesOnJoins = targetMaps[v.ModuleNumber.Value].ap_RelationshipMaps;
-                    var join = reliesOnJoins[targetMaps[v.ModuleNumber.Value].ap_FieldMaps[v.FieldName].ap_TargetFile];
-                    var newJoin = new AB_Join(join.ap_JoinedFile, "LEFT", join.ap_JoinConditions, true);
-                    if (!joins.Contains(newJoin))
-                    {
-                        joins.Add(newJoin);
+                if (targetMaps[v.ModuleNumber.Value].ap_FieldMaps.ContainsKey(v.FieldName))
+                {
+                    var fieldJoin = _CreateFieldJoin(targetMaps[v.ModuleNumber.Value], v.FieldName);
+                    if (fieldJoin != null)
+                    {
+                        // Several columns from one file give several joins here; the duplicate
+                        // pass further down keeps the first.
+                        if (!fieldJoins.ContainsKey(v.ModuleNumber.Value))
+                        {
+                            fieldJoins.Add(v.ModuleNumber.Value, new List<AB_Join>());
+                        }
+                        fieldJoins[v.ModuleNumber.Value].Add(fieldJoin);
                     }
                 }
 
@@ -493,16 +499,21 @@
                 throw new Exception("At least one order by field is required for result indexing and paging.");
             }
 
-            // Tree joins go after the field joins, so in the duplicate pass below the field join
-            // to a file wins.
-            if (resultantJoins.Count > 0)
-            {
-                if (query.ap_Joins == null)
-                {
-                    query.ap_Joins = new List<AB_Join>();
-                }
-                query.ap_Joins.AddRange(resultantJoins);
-            }
+            // A join can only refer to tables that come before it. The primary module's field joins
+            // need nothing but the base table, so they go first, and in the duplicate pass below
+            // they win over a module join to the same file.
+            _AddFieldJoins(queryPrimaryModuleNumValue.Value, fieldJoins, joins);
+
+            // Every other module's table is followed by the field joins that depend on it.
+            AddJoins(moduleTree, joins, fieldJoins);
+
+            // Whatever is left belongs to modules that no chain mentions.
+            foreach (var moduleNumber in fieldJoins.Keys.ToList())
+            {
+                _AddFieldJoins(moduleNumber, fieldJoins, joins);
+            }
+
+            query.ap_Joins = joins;
 
             // Remove duplicate joins to the same source file - remove subsequent occurrences
             // NOTE: We should probably be bypassing any joins at later levels (e.g. for child tables) 
@@ -525,6 +536,27 @@
                 }
             }
 
+
+            // A condition can test a column of a file that no view column or module brings in. Such
+            // joins come last, when every module's table is in place. A file that is already part of
+            // the query, including the base table, keeps its present role and is not joined again.
+            foreach (var condition in queryInfo.QueryConditions)
+            {
+                var conditionMaps = targetMaps[condition.ModuleNumber.Value];
+                var targetFile = conditionMaps.ap_FieldMaps[condition.FieldName].ap_TargetFile;
+
+                if (String.IsNullOrEmpty(targetFile) || targetFile == ap_PrimaryTable || alreadySeenFiles.Contains(targetFile))
+                {
+                    continue;
+                }
+
+                var conditionJoin = _CreateFieldJoin(conditionMaps, condition.FieldName);
+                if (conditionJoin != null && !alreadySeenFiles.Contains(conditionJoin.ap_JoinFile))
+                {
+                    query.ap_Joins.Add(conditionJoin);
+                    alreadySeenFiles.Add(conditionJoin.ap_JoinFile);
+                }
+            }
 
             //Send new data to the search.
             var newInput = new AB_SelectInputArgs<AB_QueryResultsEntity>(
@@ -751,6 +783,19 @@
         //Build joins from what the base, condition and result file specify linking out data.
         public List<AB_Join> _BuildJoins(IEnumerable<String> chains, Dictionary<int, AB_BusinessObjectEntityBase> entities)
         {
+            var resultJoins = new List<AB_Join>();
+            // Joins come out depth first, with each parent's joins before its children's. No field
+            // joins are handed over, so the result holds only the joins between modules.
+            AddJoins(_BuildModuleTree(chains), resultJoins, new Dictionary<int, List<AB_Join>>());
+            return resultJoins;
+        }
+
+        /// <summary>
+        /// Parses the comma-separated module chains into one tree and returns its root. It also
+        /// loads the maps and entity of every module it meets into the caches that AddJoins reads.
+        /// </summary>
+        private JoinTreeNode _BuildModuleTree(IEnumerable<String> chains)
+        {
             //Could create a real tree for easier manipulations...don't require long term retention of lists so may be OK to destroy them on construct.
             var expandedChains = chains.ToList();
             var chainArray = new List<List<int>>();
@@ -825,16 +870,46 @@
                 }
             }
 
-            //Parse the chain map into joins.
-            var resultJoins = new List<AB_Join>();
-            // Joins come out depth first, with each parent's joins before its children's.
-            AddJoins(rootNode, resultJoins);
-            return resultJoins;
-        }
-
-        //Recursive execution to generate joins from tree.
-        private void AddJoins(JoinTreeNode node, List<AB_Join> joins)
-        {
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Builds the left join that brings in the file a field is stored in, using the module's
+        /// relationship maps. Returns null when the field is on the module's primary table, which
+        /// needs no join of its own.
+        /// </summary>
+        private AB_Join _CreateFieldJoin(AB_DataMaps maps, string fieldName)
+        {
+            var targetFile = maps.ap_FieldMaps[fieldName].ap_TargetFile;
+            if (targetFile == maps.ap_PrimaryTable)
+            {
+                return null;
+            }
+
+            var relationship = maps.ap_RelationshipMaps[targetFile];
+            return new AB_Join(relationship.ap_JoinedFile, "LEFT", relationship.ap_JoinConditions, true);
+        }
+
+        /// <summary>
+        /// Moves one module's field joins to the end of the join list. The module's entry is
+        /// removed, so a module that appears more than once in the tree adds them only once.
+        /// </summary>
+        private void _AddFieldJoins(int moduleNumber, Dictionary<int, List<AB_Join>> fieldJoins, List<AB_Join> joins)
+        {
+            if (fieldJoins.ContainsKey(moduleNumber))
+            {
+                joins.AddRange(fieldJoins[moduleNumber]);
+                fieldJoins.Remove(moduleNumber);
+            }
+        }
+
+        //Recursive execution to generate joins from tree, including the field joins of each module.
+        private void AddJoins(JoinTreeNode node, List<AB_Join> joins, Dictionary<int, List<AB_Join>> fieldJoins)
+        {
+            // The join to this node's own table was added just before the recursive call, so the
+            // field joins that refer to it can follow now, ahead of the node's children.
+            _AddFieldJoins(node.ModuleNumber, fieldJoins, joins);
+
             //Gather target info
             var targetModule = _moduleCache[node.ModuleNumber];
             //Copy keys to work on local copies.
@@ -898,7 +973,7 @@
                     }
 
                     //Recurse
-                    AddJoins(child, joins);
+                    AddJoins(child, joins, fieldJoins);
                 }
 
             }
